Soft Shadow always draws the same nine copies of the text, so when the blur spread is raised beyond a few units the copies drift apart and read as separate ghosts instead of one blur. Let users choose, in the inspector and from script, how densely the blur is filled, from today's single ring up to three. A denser blur should keep the same reach and roughly the same overall darkness. Long texts should fall back to a lighter blur rather than overrun the UI mesh vertex limit. Components left at the default must look exactly as they do now.

The blur today is a fixed 3x3 grid. One shadow copy sits at effectDistance, and the two loops run x and y from -1 to 1, placing eight more at effectDistance plus x or y times blurSpread. The only control over softness is blurSpread, and all it does is push those eight copies further out.

That works while the spread is small compared with the glyph strokes. Once it is larger, nothing lies between the centre copy and the ring, so the eye picks out individual copies. Take an effectDistance.x of 1 and a blurSpread of 4: the horizontal offsets are -3, 1 and 5, with gaps of four units. With thin strokes that is three shadows side by side, not a soft edge. The missing piece is a way to put more copies inside the same area.

I add a ring count, exposed as blurRings and stored in a serialized field that starts at 1. The loops then run from -rings to rings, and the offset unit becomes blurSpread divided by rings. With two rings and the same example the step is 2, and the horizontal offsets are -3, -1, 1, 3 and 5. The outer edge stays where it was and the gaps are halved. The centre offset is still skipped in the loops, because the first pass already draws it.

The alternative the loops suggest is to keep blurSpread as the step and let extra rings grow outwards. I decide against it because the gaps would stay as wide as before, which is the actual complaint, and raising the ring count would also change how far the shadow reaches. Dividing the spread keeps the two settings independent: one says how far, the other how densely. It does shift the wording of the blurSpread summary slightly, since the value now measures the distance to the outermost ring. With one ring that is the same thing as the old step.

Opacity has to follow the number of copies. At present each layer gets effectColor's alpha divided by 4, a divisor that suits nine layers. Using it for 25 layers would turn the shadow into a nearly solid block. I scale the divisor by the copy count relative to the single-ring count, so it is 4 for nine copies, about 11.1 for 25 and about 21.8 for 49.

With an alpha of 0.8, the present code gives each of nine layers 0.2, adding up to 1.8. With two rings each of 25 layers gets 0.072, which also adds up to 1.8. Blending is not plain addition, so where all layers overlap the result is about 0.87 for one ring and 0.85 for two. That is close enough for a shadow, and I prefer it to a more exact formula that would be harder to follow. Vertex colours are probably stored as bytes, so a very faint effectColor with three rings will round coarsely, which I accept.

Vertex cost is the real risk. Every pass appends another block, so a range of N vertices currently grows to 10N, whereas two rings make it 26N and three make it 50N. A UI mesh is limited to 65000 vertices, and a setting that looks fine on a heading could stop a long paragraph from rendering. I therefore cap the option at three rings and also pick the highest ring count that fits the text at hand. A range of 3000 vertices that is also the whole text would need 150000 with three rings and 78000 with two, so it falls back to one ring and 30000. A range of 1800 would need 90000 with three but only 46800 with two, so it keeps two.

The fallback never goes below one ring. A text that is already too long with a single ring behaves as it does today, and I do not want to alter that as a side effect. The estimate multiplies the shadowed range by the copy count and adds the whole text stream once, because the text itself is drawn over its shadows. It counts triangle-stream vertices. The final mesh may share some of them, in which case the estimate is merely cautious. The reduction also leaves the stored setting alone, so shortening the text brings the denser blur back on the next rebuild.

The ring count is settled before the alpha is divided, because both the divisor and the step must use the count that is actually drawn. If the alpha used the requested count while the loops used the reduced one, a long text would get a shadow that is far too pale. For the property I follow the existing setters, storing the value and marking the vertices dirty, and I clamp it to the same limits the inspector slider uses.

Existing components should not notice any of this. Assets saved without the new value should pick up the field initialiser, 1. Then the divisor is 4 * 9 / 9, which is exactly 4, the step is blurSpread / 1, and the loops run from -1 to 1 in the same order. The comments that speak of nine copies, a quarter of the alpha and eight passes need rewording, since they describe only the default now.

A test should pin the default first: same vertex count, positions and colours as before for one ring. It should then check that two rings turn a fully shadowed range of N vertices into 26N, that the extreme offsets still equal effectDistance plus or minus blurSpread, and that each layer's alpha is 0.072 for an effectColor alpha of 0.8 when the graphic itself is opaque. Finally, a range of 3000 with three rings requested should produce the one-ring output, alpha included, and setting the property to 0 or 10 should read back as 1 or 3.

@@ -1,6 +1,7 @@
 /*
- * UI text effect that builds a soft drop shadow from nine faint copies of the glyph mesh, one at
- * effectDistance and eight ringed around it by blurSpread. ModifyMesh creates the copies with
+ * UI text effect that builds a soft drop shadow from faint copies of the glyph mesh, one at
+ * effectDistance and the rest in blurRings square rings around it, reaching out to blurSpread.
+ * One ring, the default, makes nine copies in all. ModifyMesh creates the copies with
  * Shadow's ApplyShadowZeroAlloc and can limit them to the stream's trailing visible characters.
  */
 using UnityEngine;
@@ -13,11 +14,24 @@
 public class SoftShadow : Shadow
 {
 	/// <summary>
-	/// Step between the ring copies and the main shadow; 1 puts the copies one unit off on each
-	/// axis.
+	/// Distance on each axis from the main shadow to the outermost ring of copies; 1 puts that
+	/// ring one unit off.
 	/// </summary>
 	[SerializeField]
 	private float m_BlurSpread = 1f;
+	
+	private const int MaxBlurRings = 3;
+	
+	// Vertex limit of a single UI mesh.
+	private const int MaxVertices = 65000;
+	
+	/// <summary>
+	/// Rings of copies spaced evenly within blurSpread. More rings close the gaps of a wide blur,
+	/// but each one adds vertices.
+	/// </summary>
+	[SerializeField]
+	[Range (1, MaxBlurRings)]
+	private int m_BlurRings = 1;
 	
 	[SerializeField]
 	private bool m_OnlyInitialCharactersDropShadow = true;
@@ -33,10 +47,37 @@
 		set { m_BlurSpread = value;  if (graphic != null) graphic.SetVerticesDirty(); }
 	}
 	
+	/// <summary>
+	/// Requested number of rings, from 1 to 3. Long texts may be drawn with fewer.
+	/// </summary>
+	public int blurRings
+	{
+		get { return m_BlurRings; }
+		set { m_BlurRings = Mathf.Clamp(value, 1, MaxBlurRings);  if (graphic != null) graphic.SetVerticesDirty(); }
+	}
+	
 	public bool onlyInitialCharactersDropShadow
 	{
 		get { return m_OnlyInitialCharactersDropShadow; }
 		set { m_OnlyInitialCharactersDropShadow = value;  if (graphic != null) graphic.SetVerticesDirty(); }
+	}
+
+	// Shadow copies in the whole grid, the main shadow included: 9, 25 or 49.
+	private static int CopyCount (int rings)
+	{
+		int side = 2 * rings + 1;
+		return side * side;
+	}
+
+	// Lowers the requested ring count until the shadow copies and the text drawn over them fit
+	// into one mesh. One ring is always kept.
+	private int RingsThatFit (int shadowedCount, int textCount)
+	{
+		int rings = blurRings;
+		while(rings > 1 && shadowedCount * CopyCount(rings) + textCount > MaxVertices)
+			rings--;
+		
+		return rings;
 	}
 
 	public override void ModifyMesh (VertexHelper vh)
@@ -57,26 +98,30 @@
 			finalVerts = verts;
 			
 		Color dropColor = effectColor;
-		// Each layer gets a quarter of the colour's alpha, e.g. 0.8 becomes 0.2, so the
-		// overlapping copies fade towards the edges.
-		dropColor.a /= 4;
+		int rings = RingsThatFit(finalVerts.Count, start);
+		// With one ring each layer gets a quarter of the colour's alpha, e.g. 0.8 becomes 0.2, so
+		// the overlapping copies fade towards the edges. More rings share out the same total.
+		dropColor.a /= 4f * CopyCount(rings) / CopyCount(1);
 			
 		int end = 0;
 		int count = finalVerts.Count;
 		ApplyShadowZeroAlloc(finalVerts, dropColor, end, finalVerts.Count, effectDistance.x, effectDistance.y);
 		
-        // Eight passes over the 3x3 grid of offsets, each copying the block the previous pass
-        // appended, so a range of N vertices grows to 10N.
-        for(int x = -1; x <= 1; x++)
+        // The rings share the spread evenly, so the outermost one always lies at blurSpread.
+        float step = blurSpread / rings;
+        
+        // One pass per ring copy, each copying the block the previous pass appended, so a range
+        // of N vertices grows to 10N with one ring, 26N with two and 50N with three.
+        for(int x = -rings; x <= rings; x++)
         {
-        	for(int y = -1; y <= 1; y++)
+        	for(int y = -rings; y <= rings; y++)
         	{
         		// The centre offset is skipped because the first shadow pass already covers it.
         		if(x != 0 || y != 0)
         		{
 	            	end = count;
 	            	count = finalVerts.Count;			
-					ApplyShadowZeroAlloc(finalVerts, dropColor, end, finalVerts.Count, effectDistance.x + x * blurSpread, effectDistance.y + y * blurSpread);
+					ApplyShadowZeroAlloc(finalVerts, dropColor, end, finalVerts.Count, effectDistance.x + x * step, effectDistance.y + y * step);
 				}
 			}
 		}
